Reading a manifest back from protobuf builds an alignment object for every target that carries a reference CIGAR, even if nothing looks at it. Loading should not pay for unused alignments. Values and wire format stay the same, though malformed CIGAR text may now fail at first use.

When protobuf fills a target, the private ReferenceAlignmentCigar setter immediately runs new CigarAlignment(value). Loading a manifest therefore costs one CIGAR parse and one object for each target that has an alignment, whether or not the receiving program ever reads ReferenceAlignment. Large panels multiply that cost, and it falls on start-up, before any read is processed. If the target is serialized again, the getter also turns the object back into text that had already arrived as text.

I want the setter to keep the string and parse it only when ReferenceAlignment is first read. That means ReferenceAlignment becomes a property with the same name and type, so ordinary reads and assignments still compile. Code that passes it by ref or finds it as a field through reflection would not, and that probably needs a quick search. A separate method for the parsed form would leave existing readers seeing null, so I rule that out. Member 15 remains a string, so both ends of the exchange still understand each other.

Take a target arriving with "120M5D30M". Today the CigarAlignment exists as soon as the member is set. Afterwards only the text is held, the first read of ReferenceAlignment builds the object, and later reads return that object. Serializing before any read sends "120M5D30M" as it stands. A target with no CIGAR gives null both ways, and an empty string still reaches the constructor because I test for null only. Assigning ReferenceAlignment has to discard pending text, otherwise the old CIGAR would override the new value.

Threads probably share targets during alignment, so the getter stores the object before clearing the text, and the text field is volatile. Two simultaneous first readers may each parse, with equal results. Both backing fields stay NonSerialized, as the alignment is now. Any exception for malformed text moves from loading to the first read. Tests should pin a round trip with and without a read in between, a null alignment, and assignment over pending text.

@@ -150,14 +150,27 @@
         /// <summary>
         /// Optional alignment of the target to the reference (M and D operations only).
         /// </summary>
-        [NonSerialized]
-        public CigarAlignment ReferenceAlignment;
+        public CigarAlignment ReferenceAlignment
+        {
+            get
+            {
+                string cigar = _unparsedCigar;
+                if (cigar != null)
+                {
+                    // In this order, so that a thread that finds no text finds the alignment
+                    _referenceAlignment = new CigarAlignment(cigar);
+                    _unparsedCigar = null;
+                }
+                return _referenceAlignment;
+            }
+            set { _referenceAlignment = value; _unparsedCigar = null; }
+        }
 
         [ProtoMember(15)]
         private string ReferenceAlignmentCigar
         {
-            get { return ReferenceAlignment == null ? null : ReferenceAlignment.ToString(); }
-            set { ReferenceAlignment = value == null ? null : new CigarAlignment(value); }
+            get { return _unparsedCigar ?? (_referenceAlignment == null ? null : _referenceAlignment.ToString()); }
+            set { _referenceAlignment = null; _unparsedCigar = value; }
         }
 
         /// <summary>
@@ -193,5 +206,12 @@
 
         [NonSerialized]
         public AmpliconManifest Manifest;
+
+        [NonSerialized]
+        private CigarAlignment _referenceAlignment;
+
+        // CIGAR text read from protobuf, until ReferenceAlignment is first asked for
+        [NonSerialized]
+        private volatile string _unparsedCigar;
     }
 }
